A folded chat thread looks the same whether it is idle, still replying or has run into a problem: the chip's icon and text always use the secondary colour, and nothing moves. Please make a folded chip show its state. A problem should stand out in the same fixed colour the open card uses, with the problem text available on hover, and a running thread should show progress. Screen readers should also be told the state, for chips and open cards alike, since today the accessible name carries no separate state. Visible texts and accessible names should stay as they are.

The two forms of a thread do not tell the user the same amount. The open card ends with either the problem text in ProblemBrush or a small progress ring beside "Replying in thread…". The folded chip builds its icon and its text with the secondary brush unconditionally, and never looks at thread.Problem or thread.Running. The opening comment confirms the imbalance: it lists the side rule, the subject and the problem text as the marked parts, and all of those belong to the card.

The chip's line does join the name with a tail, and that tail comes from ThreadRules, so it probably says something about the thread's condition in some cases. Whatever it says, it is drawn in the same muted colour as everything else. The folded form is what people scan past in a long message list, so a thread that needs attention should be recognisable there without reading each line. I leave the line's wording to ThreadRules and add only the visual signal and the description around it.

For the colour I reuse ProblemBrush instead of looking up a theme brush, because its whole point is that the problem colour does not follow the theme, and a chip that turned a different red from its own card would be confusing. The icon and the text take that brush and the chevron stays secondary, since it only hints that the chip opens. I considered colouring the chip's outline as well, but button hover states probably replace the border brush, so the outline would flicker back to normal under the pointer. Two coloured elements are enough.

For a running thread I put a ProgressRing where the icon stands, with the same 12 by 12 size the card uses. Adding the ring next to the icon would make the chip wider and then narrower as a reply starts and ends. Swapping them keeps the chip at three elements, and the name still identifies it. A text such as the card's progress line does not belong in the chip, because it could repeat what the tail already says.

Precedence has to match the card. There, a problem with at least one character wins and the progress line appears only otherwise, so a thread that is both running and failed shows the failure. I want that decision in one place, IsReplying, which both forms ask. In the card the test sits in the else branch, where the problem check is already false, so its result is the same as that of plain thread.Running. The progress text becomes a constant, because the card shows it and the description needs the same words.

An empty but non-null problem is the awkward case. It carries no text to show, so it must not suppress the ring or produce a blank tooltip. Colouring is a separate question: I treat any non-null problem as a problem, the rule the card applies to its side rule and subject. A running thread with an empty problem therefore gets a ring beside red text, and its description is the progress text. That is odd to look at, but it agrees with the card, and agreement matters more here than inventing a third rule.

Colour and motion mean nothing to a screen reader. Each button has an explicit accessible name, and for the card that name is only the name and subject, so the problem and the progress are left out of it. I attach the state as help text and keep the name untouched, because the name identifies the thread and anything that finds the button by name should keep working. The chip also gets the state as a tooltip. The card needs no tooltip, as it already displays the text in full. When the thread is at rest, neither property is set.

Take a thread whose Problem is "Connection lost" and which is not running. Folded today, it gives a secondary icon and line, with no tooltip and no help text. Afterwards the icon and line are in ProblemBrush, and both the tooltip and the help text read "Connection lost". With Problem null and Running true, today's chip shows the same still icon as an idle one; afterwards it shows an active ring, a secondary line, and "Replying in thread…" as tooltip and help text.

Build keeps its signature, which matters because ThreadsFeature calls it twice, once with the result of ThreadRules.IsOpen and once with isOpen: true by name. Both calls get the same kind of element as before. One thing still has to be checked by ear: if the tail already repeats the problem, a screen reader may speak it twice, once in the name and once in the help text.

Tests need a UI thread and should build the chip for four states: idle, running, failed, and running with a problem text. They should pin down whether the first child is a ring or an icon, the brush on the text, and the help text. An idle chip must have no tooltip, and the empty problem with Running true deserves its own case. For the card, I would assert that the accessible name is unchanged and that the help text matches the line it displays.

@@ -2,8 +2,10 @@
  * Builds the element for one chat thread in the message list: a full card when open, a one-line
  * chip when folded. Both forms are buttons whose click hands the thread to the caller's onOpen
  * callback, and both take colours from theme resources through ThemeBrushes. Texts come from
- * ThreadRules, and a thread with a problem is marked with one fixed brush on the side rule, the
- * subject and the problem text.
+ * ThreadRules, and a thread with a problem is marked with one fixed brush: on the side rule, the
+ * subject and the problem text of a card, and on the icon and the line of a chip. A replying
+ * thread shows a progress ring in both forms, and both give their state to screen readers as
+ * help text.
  */
 using Taltedex.Core.Chat;
 using Taltedex.Core.Model;
@@ -18,9 +20,15 @@
 public static class ThreadCardView
 {
     /// <summary>
-    /// One fixed brush shared by every card, so the problem colour does not follow the theme.
+    /// One fixed brush shared by every card and chip, so the problem colour does not follow the
+    /// theme.
     /// </summary>
     static readonly Brush ProblemBrush = new SolidColorBrush(Color.FromArgb(255, 220, 38, 38));
+
+    /// <summary>
+    /// The progress line of an open card, also used to describe a replying thread in either form.
+    /// </summary>
+    const string ReplyingText = "Replying in thread…";
 
     public static UIElement Build(ChatThread thread, bool isOpen, Action<ChatThread> onOpen)
         => isOpen ? BuildOpen(thread, onOpen) : BuildFolded(thread, onOpen);
@@ -95,11 +103,11 @@
         // only when there is none.
         if (thread.Problem is { Length: > 0 } problem)
             content.Children.Add(new TextBlock { Text = problem, FontSize = 12, Foreground = ProblemBrush, TextWrapping = TextWrapping.Wrap });
-        else if (thread.Running)
+        else if (IsReplying(thread))
         {
             var running = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             running.Children.Add(new ProgressRing { IsActive = true, Width = 12, Height = 12 });
-            running.Children.Add(new TextBlock { Text = "Replying in thread…", FontSize = 12, Foreground = secondary, VerticalAlignment = VerticalAlignment.Center });
+            running.Children.Add(new TextBlock { Text = ReplyingText, FontSize = 12, Foreground = secondary, VerticalAlignment = VerticalAlignment.Center });
             content.Children.Add(running);
         }
 
@@ -126,6 +134,7 @@
         // The accessible name joins name and subject with a comma instead of the visible separator
         // dot.
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, subject is null ? name : name + ", " + subject);
+        DescribeState(button, thread);
         return button;
     }
 
@@ -140,8 +149,14 @@
         var line = tail is null ? name : name + " · " + tail;
 
         var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        content.Children.Add(new FontIcon { Glyph = "\uE8BD", FontSize = 11, Foreground = secondary, VerticalAlignment = VerticalAlignment.Center });
-        content.Children.Add(new TextBlock { Text = line, FontSize = 12, Foreground = secondary, VerticalAlignment = VerticalAlignment.Center });
+        // Any non-null problem colours the chip, as it does the card's side rule and subject.
+        var mark = thread.Problem is null ? secondary : ProblemBrush;
+        // The ring takes the icon's place, so the chip keeps its three elements while a reply runs.
+        if (IsReplying(thread))
+            content.Children.Add(new ProgressRing { IsActive = true, Width = 12, Height = 12, VerticalAlignment = VerticalAlignment.Center });
+        else
+            content.Children.Add(new FontIcon { Glyph = "\uE8BD", FontSize = 11, Foreground = mark, VerticalAlignment = VerticalAlignment.Center });
+        content.Children.Add(new TextBlock { Text = line, FontSize = 12, Foreground = mark, VerticalAlignment = VerticalAlignment.Center });
         content.Children.Add(new FontIcon { Glyph = "\uE76C", FontSize = 9, Foreground = secondary, VerticalAlignment = VerticalAlignment.Center });
 
         // Left alignment keeps the chip as wide as its one line instead of filling the row.
@@ -158,12 +173,39 @@
         };
         button.Click += (_, _) => onOpen(thread);
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(button, "chat.thread");
-        // Screen readers get the same text as the visible line.
+        // Screen readers get the same text as the visible line, and the state as help text.
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, line);
+        DescribeState(button, thread);
+        // Unlike the card, the chip has no line of its own for the state, so hovering shows it.
+        if (StateText(thread) is { } state)
+            ToolTipService.SetToolTip(button, state);
         return button;
     }
 
     /// <summary>
+    /// Whether the thread is shown as replying: it is running and has no problem text, which
+    /// would take precedence.
+    /// </summary>
+    static bool IsReplying(ChatThread thread)
+        => thread.Running && thread.Problem is not { Length: > 0 };
+
+    /// <summary>
+    /// The progress text or the problem text, or null when there is neither to tell.
+    /// </summary>
+    static string? StateText(ChatThread thread)
+        => IsReplying(thread) ? ReplyingText
+            : thread.Problem is { Length: > 0 } problem ? problem : null;
+
+    /// <summary>
+    /// Gives the state to screen readers as help text, leaving the accessible name alone.
+    /// </summary>
+    static void DescribeState(Button button, ChatThread thread)
+    {
+        if (StateText(thread) is { } state)
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetHelpText(button, state);
+    }
+
+    /// <summary>
     /// Returns the themed brush for key, or fallback when the lookup throws for any reason.
     /// </summary>
     static Brush TryBrush(string key, Brush fallback)
